The insurance codes reader can only ever read the whole bHQIC table. It carries a filter for a single KeyID, but nothing can set that filter, so refreshing a few known codes means reading and converting every row.

Let calling code tell a reader which KeyIDs it wants, one or many, and get back only those rows, in KeyID order and without duplicates. Large selections must work too. An empty selection yields nothing, and unknown KeyIDs are simply absent. A reader that is given no selection must keep returning the full table as it does now.

The reader has half of a feature. There is a private field `_keyId`, its comment says that a value limits the query to that KeyID, and `GetSqlString` has a branch with `WHERE KeyID = @KeyID` for it. But the field has no initialiser, the constructor body is empty, and the class offers no way to set it. So `GetViewpointObjects` always calls `GetSqlString(null)` and always takes the `ORDER BY KeyID` branch. The narrow read that the comments promise cannot happen.

The smallest repair is a setter for the one nullable integer. I don't think that is the right shape. Someone who wants to refresh particular codes will often have several keys, and with a single value they would need one reader, one connection and one query per key. A selection of keys covers the single case as a list of one, so I replace the field with a list and let null go on meaning all rows.

The selection goes in through a public method, `LimitToKeys`, and not through a second constructor. The cache writers register this reader by its type alone, so something else builds it, probably the container. A second public constructor could affect how that choice is made, while a method leaves construction exactly as it is. It also means that both registrations keep getting a reader with no selection, which reads the full table.

`GetSqlString(int? keyId = null)` is public and static, so other code may call it with or without a key. I leave its signature and both of its results alone and put the new query text in a separate method, `GetSqlStringForKeys`. That one uses `WHERE KeyID IN @KeyIDs` followed by `ORDER BY KeyID`. Dapper expands a list bound to a name written that way into one parameter per element, so no key value is ever pasted into the SQL text. `QueryUnbuffered` probably hands its arguments straight to Dapper, as its use with an anonymous object suggests, but that should be confirmed, because the expansion depends on it.

One parameter per key brings a limit with it: SQL Server accepts at most 2100 parameters in a request. A selection larger than that would fail at run time if it were bound in one go. I therefore split the list into batches of at most 1000 keys and run one query per batch on the same connection. The number has no deeper meaning than being round and safely below the limit. The inner `foreach` finishes with one result before the next batch is queried, so two readers are never open on the connection at once.

Order deserves care, since the full read comes back ordered by KeyID and a restricted read should behave the same way. `LimitToKeys` removes duplicates and sorts the keys before storing them. Every key in a later batch is then larger than every key in an earlier one, and each query orders its own rows, so the combined sequence is in KeyID order. Removing duplicates first matters as well: a key repeated across two batches would otherwise yield its row twice.

Take the keys 7, 3 and 7 as an example. Under the present lines there is no way to pass them; `_keyId` is null, the query has no `WHERE`, and every row is yielded. Under the new lines the stored list is 3, 7, there is one batch, and the rows for 3 and then 7 come back. With 2500 distinct keys the batches hold 1000, 1000 and 500, so three queries run one after the other.

The edge cases follow from the list. An empty selection is different from null: it produces no batches, so the connection is opened but no query runs and nothing is yielded. This has to be so, because treating empty as unrestricted would turn a request for nothing into a full table read. A KeyID that does not exist matches no row and is left out without an error, just as the existing equality filter would behave. Passing null to `LimitToKeys` lifts the restriction again. For the unrestricted case the batch helper yields a single null batch, so both kinds of read share one loop; the SQL for it never mentions `@KeyIDs`, in the same way that the full query never mentions the `KeyId` value bound beside it today.

Two things stay with the caller. The selection lives on the instance, so a reader shared between jobs would carry it from one to the next until it is replaced or cleared. And whether the cache treats a short read as a partial update or as the complete table is decided elsewhere; that still has to be checked before anyone restricts a reader that feeds a full upload.

Tests should pin the text of `GetSqlString()` and `GetSqlString(5)` as they are now, and check that an untouched reader returns every row. Against a small table they should cover an unsorted selection with a duplicate, an unknown key, an empty selection, null after an earlier selection, and a selection just above 1000 keys, where a mistake at the batch boundary would lose or repeat a row. The comments at the top of the file and on the field describe the single key, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Reads insurance codes from bHQIC and yields each one as a JSON object. GetSqlString returns
- * either the full table ordered by KeyID or the single row matching _keyId, and
- * GetViewpointObjects binds _keyId as @KeyID.
+ * Reads insurance codes from bHQIC and yields each one as a JSON object. By default the full
+ * table is read, ordered by KeyID. After LimitToKeys only the selected rows are read, in the
+ * same order; GetViewpointObjects binds the selected keys as @KeyIDs, one batch at a time.
  */
 using GnetLogger;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Linq.Expressions;
 using Autofac;
 using PriviNia.Core;
@@ -25,9 +26,16 @@
     public class HQInsuranceCodesDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Null selects all rows; a value limits the query to that KeyID.
+        /// Most KeyIDs bound to one query. Each key becomes its own parameter, and SQL Server
+        /// accepts at most 2100 parameters per request.
         /// </summary>
-        private int? _keyId;
+        private const int KeyBatchSize = 1000;
+
+        /// <summary>
+        /// Null selects all rows; a list, sorted and without duplicates, limits the read to
+        /// those KeyIDs.
+        /// </summary>
+        private List<int> _keyIds;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/hq/1/insurancecodes";
         protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
@@ -52,18 +60,50 @@
                         ORDER BY KeyID;";
         }
 
+        /// <summary>
+        /// Query for a batch of rows; the keys are bound as the list parameter @KeyIDs.
+        /// </summary>
+        public static string GetSqlStringForKeys()
+        {
+            return $@"{SqlString}
+                        WHERE KeyID IN @KeyIDs
+                        ORDER BY KeyID;";
+        }
+
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using (var conn = GetOpenConnection())
             {
-                // Rows are converted as they are read. The connection opened above stays open
-                // until the caller finishes enumerating, because the yield is inside the using
-                // block.
-                var objs = conn.QueryUnbuffered<HQInsuranceCodes>(GetSqlString(_keyId), new { KeyId = _keyId });
-                foreach (var obj in objs)
+                // Rows are converted as they are read. The connection opened above serves every
+                // batch and stays open until the caller finishes enumerating, because the yield
+                // is inside the using block.
+                foreach (var batch in GetKeyBatches(_keyIds))
                 {
-                    yield return JObject.FromObject(obj);
+                    var sql = batch == null ? GetSqlString() : GetSqlStringForKeys();
+                    var objs = conn.QueryUnbuffered<HQInsuranceCodes>(sql, new { KeyIDs = batch });
+                    foreach (var obj in objs)
+                    {
+                        yield return JObject.FromObject(obj);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the keys into batches of at most KeyBatchSize. Null yields one null batch,
+        /// which stands for the full table; an empty list yields no batch at all.
+        /// </summary>
+        private static IEnumerable<List<int>> GetKeyBatches(List<int> keyIds)
+        {
+            if (keyIds == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            for (var start = 0; start < keyIds.Count; start += KeyBatchSize)
+            {
+                yield return keyIds.GetRange(start, Math.Min(KeyBatchSize, keyIds.Count - start));
             }
         }
 
@@ -86,5 +126,15 @@
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Limits later reads to the given KeyIDs. Keys without a row are left out of the result,
+        /// an empty selection reads nothing, and null goes back to reading the full table.
+        /// </summary>
+        public void LimitToKeys(IEnumerable<int> keyIds)
+        {
+            // Sorted so that consecutive batches together stay in KeyID order.
+            _keyIds = keyIds?.Distinct().OrderBy(keyId => keyId).ToList();
+        }
     }
 }
